Drawing and editing hue ranges should cost less. Each saturation lookup on a sloping edge of a range asks the state for the same bounds several times. The overlap check fetches both ranges again for every comparison. Turning the ranges into text builds a separate string for each range, only to join them again. This work probably repeats while the user drags sliders, so it should do no more than it needs to. For any list of ranges, the saturation values, the pair named in the overlap message and the serialized text must stay exactly as they are.

The saturation lookup is the hottest of these paths. The form calls GetSaturation with a hue and a state, and also inside a Select over all states, so the cost is probably one call per drawn hue per range. The method is short, but it goes back to the state's properties each time it needs a bound. On the left slope it reads StrictLeft three times and FuzzyLeft twice, plus StrictRight once. On the right slope it makes seven reads for four distinct values.

I want each bound read at most once per call, and only when it is needed. Loading all four at the top would be simpler, but it would make a hue outside the range dearer, and with several ranges most lookups probably fall outside most of them. So I split the combined outside test in two and load each bound just before its first comparison. A hue left of the range still costs one read and a hue right of it two, while the slopes drop to three and four. The flat middle stays at four, because all four bounds really are needed there.

The results have to be identical, so the comparisons keep their order and strictness and the formulas keep their shape. For bounds 0, 120, 240, 360 and hue 60, the present lines compute (60 - 0) / (120 - 0), which is 0.5, with six property reads; the new ones compute the same 0.5 with three. Hue 300 gives (360 - 300) / (360 - 240), again 0.5, with four reads instead of seven. A range whose fuzzy bound equals its strict bound still never divides by zero, because a hue beyond that bound has already returned 0.

ValidateIntersections compares every pair and indexes the list up to four times per pair, although the left-hand range does not change during the inner loop. I take that range and its two strict bounds once per outer step, and fetch the other range once per pair. The outer loop can also stop one short, since the last range has nothing after it to be compared with. With six ranges in ascending order that do not overlap there are 15 pairs: today that means 60 list fetches and 60 bound reads, afterwards 20 and 40.

I considered sorting the ranges and comparing neighbours only. That changes which pair is found first, and the message carries the indices i and j of the first overlapping pair in list order. Getting them back would need a second pass, which is not worth it for the handful of ranges an editor like this probably holds. Keeping the pairwise order leaves the message alone, and ranges that merely touch, such as one ending at 120 and the next starting at 120, still pass because both comparisons stay strict.

SerializeValue nests one string.Join inside another, so each range gets its own Select iterator and its own joined string, which is then copied into the final text. Appending to a single StringBuilder removes both. I track the first range and the first number with flags instead of testing the builder's length, so separators land exactly where Join puts them. This needs the System.Text import.

Numbers must still go through ToString(FloatFormat). Handing the value straight to Append would format it with the current culture, and a comma as decimal mark would collide with the field separator. Two ranges 0, 10, 50, 60 and 100.5, 120, 180, 200 give "0,10,50,60;100.5,120,180,200" before and after, and an empty list still gives an empty string. One corner does differ: a null sequence would fail with a NullReferenceException where Select throws an ArgumentNullException, but passing null is a programming error either way, and the form passes its own states.

Tests should pin results, not timings: saturation at each of the four bounds, on both slopes and just outside the range; the overlap check for zero, one, touching and overlapping ranges, including three ranges where only the last two collide, so that the indices are 1 and 2; and the serialized text of several ranges with a fractional bound, under a culture that writes decimals with a comma.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using PhotoTestTool2.Properties;
 
 namespace PhotoTestTool2.CustomUI
@@ -31,7 +32,24 @@
 
         public static string SerializeValue(IEnumerable<ColorRangeSliderState> states)
         {
-            return string.Join(";", states.Select(s => string.Join(",", s.Locations.Select(x => x.ToString(FloatFormat)))));
+            var result = new StringBuilder();
+            var firstRange = true;
+            foreach (var state in states)
+            {
+                if (!firstRange)
+                    result.Append(';');
+                firstRange = false;
+
+                var firstLocation = true;
+                foreach (var location in state.Locations)
+                {
+                    if (!firstLocation)
+                        result.Append(',');
+                    firstLocation = false;
+                    result.Append(location.ToString(FloatFormat));
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -39,12 +57,19 @@
         /// </summary>
         public static double GetSaturation(float hue, ColorRangeSliderState state)
         {
-            if (hue < state.StrictLeft || hue > state.StrictRight)
+            // Called for every hue drawn: each bound is read once, and only when it is needed.
+            var strictLeft = state.StrictLeft;
+            if (hue < strictLeft)
                 return 0;
-            if (hue < state.FuzzyLeft)
-                return (hue - state.StrictLeft) / (state.FuzzyLeft - state.StrictLeft);
-            if (hue > state.FuzzyRight)
-                return (state.StrictRight - hue) / (state.StrictRight - state.FuzzyRight);
+            var strictRight = state.StrictRight;
+            if (hue > strictRight)
+                return 0;
+            var fuzzyLeft = state.FuzzyLeft;
+            if (hue < fuzzyLeft)
+                return (hue - strictLeft) / (fuzzyLeft - strictLeft);
+            var fuzzyRight = state.FuzzyRight;
+            if (hue > fuzzyRight)
+                return (strictRight - hue) / (strictRight - fuzzyRight);
             return 1;
         }
 
@@ -53,11 +78,15 @@
         /// </summary>
         public static bool ValidateIntersections(IList<ColorRangeSliderState> states, out string message)
         {
-            for (int i = 0; i < states.Count; ++i)
+            for (int i = 0; i < states.Count - 1; ++i)
             {
+                var state = states[i];
+                var strictLeft = state.StrictLeft;
+                var strictRight = state.StrictRight;
                 for (int j = i + 1; j < states.Count; ++j)
                 {
-                    if (states[i].StrictLeft < states[j].StrictRight && states[j].StrictLeft < states[i].StrictRight)
+                    var other = states[j];
+                    if (strictLeft < other.StrictRight && other.StrictLeft < strictRight)
                     {
                         message = string.Format(StringResources.ColorRangeEditor_RangesIntersectFmt, i, j);
                         return false;
